The compression settings hold the same choice in two lists, the type selector and the drop-down, but picking a type in one leaves the other on its old value. Code reading the two can get different answers, and the level-supported flag follows whichever changed last. The two lists should always show the same type. The level should also belong to the loaded format: going back to .mrr after a TIFF currently keeps the TIFF level. Reset should return both lists and the level to the configured defaults of the loaded format.

The class models one decision, which compression type to write, but stores it twice: compressionType pairs a localized name with the enum's integer, and compressionOptions pairs the enum name with a localized label. Each has its own PropertyChanged handler, and neither handler writes to the other list. All they share is the level-support flag, so the flag describes whichever list moved last while the other may still show something else.

A small example makes it concrete. Suppose both lists stand at index 0 and the user picks index 2 in the drop-down. Today OnCompressionOptionsPropertyChanged parses the key, sets IsCompressionLevelSupported for the new type and stops, so the selector still reports index 0. After the change the selector moves to index 2 as well, and the flag, the selector and the drop-down all describe the same type.

The second problem is the level. In PopulateCompressionType the TIFF branch loads CompressionLevelForTiffFiles, while the .mrr branch only picks a list and an index. Suppose DefaultCompressionLevel is 5 and CompressionLevelForTiffFiles is 6. Loading ".tif" and then ".mrr" leaves the level at 6 today, next to an MRR default type. With the new code the second call brings it back to 5.

The level should not be reset on every .mrr call, though. A caller may well call this again for another .mrr file after the user has chosen a level, and today that choice survives. So I remember whether the loaded format is TIFF and restore the MRR level only when leaving TIFF. The TIFF branch keeps applying its setting each time, as it does now.

Reset has the same split. It resets the selector and the overview flag and, by its own comment, leaves the drop-down and the level alone. Once the lists are meant to agree, that is no longer defensible. I keep the call to compressionType.Reset(), since the selector probably has state of its own to clear, then reload the current format's list and apply its configured level. A caller will notice that Reset now moves the drop-down and the level too, which is what is wanted.

I considered making one list the only source of truth and deriving the other from it. Both CompressionTypes and CompressionOptions are public and of different item types, so probably something binds to or reads each of them. Keeping both and copying the selection across leaves those members as they are and still removes the disagreement.

Copying in both directions invites a loop, because writing to one list raises its handler, which would write back. A single isSynchronizing flag stops that: while it is set, SynchronizeSelection returns at once, yet the handlers still recompute the level support. I clear it in a finally block so that an exception in a setter cannot leave the lists permanently detached.

The position comes from availableTypes, the array both lists were last filled from. The lists are built from it in the same order, so one index is right for both. A type that is not in the array yields -1 and is not copied, which matters because Enum.TryParse also accepts numeric text that matches no entry.

A cleared selection needs care on the selector side. An empty pair has a null name but an integer value of 0, and 0 could be a real compression type. I therefore copy from the selector only when the name is not null. On the drop-down side a null key already fails TryParse, so nothing is copied there either.

Filling the lists is the other risky moment. Between replacing the items and setting the index, one list can hold new items and an old selection. PopulateCompressionType now fills both lists in one block with the guard set, so neither handler copies a half-finished state. That also removes the need for a separate routine that repeats the extension checks for the drop-down, and the constructor can simply load ".mrr" through the same path.

Using one index for both lists has a small side effect. Today the selector finds its default with Enum.Parse, while the drop-down compares the setting's text with the enum name. A setting written as a number would select an entry in the selector and nothing in the drop-down. Now both follow the parsed value. If the default is not in the list, the index is -1 and the drop-down gets the empty pair, as it does today.

The CompressionOptions setter needs attention as well. At present it only stores the new instance and notifies, so a replacement drop-down has no handler and would drop out of the synchronisation. The setter now moves the handler across and adopts the new instance's selection if it names an available type. Assigning null is still accepted, and the selector's handler checks for it before copying.

Notifications shift slightly. A selector change now moves the drop-down too, and the drop-down's handler goes through the IsCompressionLevelSupported setter, which raises every time. Observers may therefore see that event when the value is unchanged, as they already do for drop-down changes. I reword the comment in the selector's handler so that it claims only what the handler itself raises.

A test should pick a type in each list in turn and check that the other follows and that the flag matches. It should load ".tif" then ".mrr" and expect DefaultCompressionLevel, and also change the level and load ".mrr" twice in a row, expecting the user's level to survive. Reset should be checked after both formats with a changed type and level, and a replaced CompressionOptions instance should still drive the selector.

@@ -4,8 +4,8 @@
  * integer value; the drop-down is keyed by enum name with the localized label. Defaults come from
  * RasterConfiguration.AppSettings, and int.Parse or Enum.Parse throw if a setting is missing or
  * malformed. PopulateCompressionType swaps both lists between the MRR and TIFF sets by file
- * extension. Selection changes in either list recompute IsCompressionLevelSupported through two
- * handlers.
+ * extension. Both lists show the same choice: a selection change in either one is copied to the
+ * other and recomputes IsCompressionLevelSupported.
  */
 using TeltaTro.RasterEngine.Common;
 using System;
@@ -41,32 +41,32 @@
         /// </summary>
         private readonly RangeVm compressionLevel = new RangeVm(0, 9) { CurrentValue = int.Parse(RasterConfiguration.AppSettings["DefaultCompressionLevel"]) };
         private bool isCompressionLevelSupported = true;
+        /// <summary>
+        /// The types both lists were last filled from, in list order, so one index fits both.
+        /// </summary>
+        private RasterCompressionType[] availableTypes;
+        /// <summary>
+        /// True while the TIFF list is loaded, false for MRR.
+        /// </summary>
+        private bool isTiffFormat;
+        /// <summary>
+        /// Set while this class writes to the lists, so the handlers do not copy back.
+        /// </summary>
+        private bool isSynchronizing;
 
         #endregion
         public CompressionOptionViewModel()
         {
             compressionType = new KeyValueSelectorVm<string, int>();
-
-            // Subscribed before the items and index are set, so notifications from that initial
-            // selection also update the level-support flag.
+            compressionOptions = new DropDownVm<KeyValuePair<string, string>>();
+
+            // Subscribed before the lists are filled, so notifications from the initial selection
+            // also update the level-support flag.
             compressionType.PropertyChanged += OnCompressionTypesPropertyChanged;
-
-            // Get compression types supported for writing, in MRR format
-            var compressionTypes = RasterCompressionTypeExtensions.GetMrrCompressionTypes();
-
-            var allowedValues = compressionTypes.Cast<Enum>().Select(e => new KeyValuePair<string, int>(Strings.ResourceManager.GetString(e.ToString()), Convert.ToInt32(e)));
-            compressionType.SetValue(allowedValues);
-            // Array.IndexOf yields -1 when the configured default is not in the MRR list.
-            // Enum.Parse throws when the setting is not a RasterCompressionType name.
-            compressionType.SelectedIndex = Array.IndexOf(compressionTypes, System.Enum.Parse(typeof(RasterCompressionType), RasterConfiguration.AppSettings["DefaultCompressionType"]));
-
-            // Called with no extension, so the drop-down starts with the MRR list.
-            InitializeCompressionOptions();
-
-            // Attached after the initial selection, so that selection does not run the handler.
-            // Later list changes reuse this instance, so the subscription stays unless
-            // CompressionOptions is replaced through its setter.
-            CompressionOptions.PropertyChanged += OnCompressionOptionsPropertyChanged;
+            compressionOptions.PropertyChanged += OnCompressionOptionsPropertyChanged;
+
+            // Both lists start with the types supported for writing in MRR format.
+            PopulateCompressionType(".mrr");
         }
 
         #region Properties for Compression
@@ -158,54 +158,77 @@
             }
             set
             {
+                if (compressionOptions != null)
+                {
+                    compressionOptions.PropertyChanged -= OnCompressionOptionsPropertyChanged;
+                }
                 compressionOptions = value;
+                if (compressionOptions != null)
+                {
+                    // The new instance takes part in the synchronisation from here on.
+                    compressionOptions.PropertyChanged += OnCompressionOptionsPropertyChanged;
+                    ApplySelectedOption();
+                }
                 NotifyPropertyChanged(() => CompressionOptions);
             }
         }
         #endregion (Properties)
-        private void InitializeCompressionOptions(string extension = "")
-        {
-            // Creates a new drop-down instance, so handlers must be attached afterwards, as the
-            // constructor does.
-            compressionOptions = new DropDownVm<KeyValuePair<string, string>>();
-
-            RasterCompressionType[] compressionTypes;
-            // Empty or unrecognised extensions fall through to the MRR list, the same as .mrr.
-            if (extension.ToLower().Equals(".mrr"))
-            {
-                compressionTypes = RasterCompressionTypeExtensions.GetMrrCompressionTypes();
-            }
-            else if ((extension.ToLower().Equals(".tif")) || (extension.ToLower().Equals(".tiff")))
-            {
-                compressionTypes = RasterCompressionTypeExtensions.GetTiffWriteCompressionTypes();
-                // For TIFF the level is reset from CompressionLevelForTiffFiles, and observers are
-                // told to re-read it.
-                CompressionLevel.CurrentValue = int.Parse(RasterConfiguration.AppSettings["CompressionLevelForTiffFiles"]);
-                NotifyPropertyChanged(() => CompressionLevel);
-            }
-            else
-            {
-                compressionTypes = RasterCompressionTypeExtensions.GetMrrCompressionTypes();
-            }
-            if (compressionTypes != null)
-            {
-                var alloweValues = compressionTypes.Select(v => new KeyValuePair<string, string>(v.ToString(), Strings.ResourceManager.GetString(v.ToString())));
-
-                var alloweValuesDict = alloweValues as IList<KeyValuePair<string, string>> ?? alloweValues.ToList();
-
-                // With no key equal to the configured default, this is the default pair with a
-                // null key, and IndexOf returns -1.
-                KeyValuePair<string, string> matchingValue = alloweValuesDict.FirstOrDefault(v => v.Key == RasterConfiguration.AppSettings["DefaultCompressionType"]);
-
-                compressionOptions.ItemSource = new ObservableCollection<KeyValuePair<string, string>>(alloweValuesDict);
-                
-                CompressionOptions.SelectedValue = matchingValue;
-                CompressionOptions.SelectedIndex = alloweValuesDict.IndexOf(matchingValue);
-            }
-        }
-        /// <summary>
-        /// Switches the type selector to the list for the given extension and selects the
-        /// configured default for it, then rebuilds the drop-down the same way. Extensions other
+        /// <summary>
+        /// Sets the level from the setting of the loaded format and tells observers to re-read it.
+        /// </summary>
+        private void ApplyConfiguredLevel()
+        {
+            string setting = isTiffFormat ? "CompressionLevelForTiffFiles" : "DefaultCompressionLevel";
+            CompressionLevel.CurrentValue = int.Parse(RasterConfiguration.AppSettings[setting]);
+            NotifyPropertyChanged(() => CompressionLevel);
+        }
+
+        private static KeyValuePair<string, string> CreateOption(RasterCompressionType type)
+        {
+            return new KeyValuePair<string, string>(type.ToString(), Strings.ResourceManager.GetString(type.ToString()));
+        }
+
+        /// <summary>
+        /// Selects an entry of the drop-down; -1 selects the empty pair with a null key.
+        /// </summary>
+        private void SelectOption(int index)
+        {
+            compressionOptions.SelectedValue = index < 0 ? default(KeyValuePair<string, string>) : CreateOption(availableTypes[index]);
+            compressionOptions.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Copies a choice made in one list to the other through the given selection action. Does
+        /// nothing while the lists are being written here, or when the type is not available.
+        /// </summary>
+        private void SynchronizeSelection(RasterCompressionType selectedType, Action<int> selectInOtherList)
+        {
+            if (isSynchronizing)
+            {
+                return;
+            }
+
+            int index = Array.IndexOf(availableTypes, selectedType);
+            if (index < 0)
+            {
+                return;
+            }
+
+            isSynchronizing = true;
+            try
+            {
+                selectInOtherList(index);
+            }
+            finally
+            {
+                isSynchronizing = false;
+            }
+        }
+
+        /// <summary>
+        /// Fills both lists for the given extension and selects the configured default in each.
+        /// TIFF always applies its configured level; MRR does so only when TIFF was loaded before,
+        /// so a level chosen for MRR survives a repeated call. Extensions other
         /// than .mrr, .tif and .tiff leave both lists as they are, and a null extension throws at
         /// ToLower. Example: ".TIF" lowers to ".tif", loads the TIFF write types and selects
         /// CompressionTypeForTiffFiles.
@@ -217,59 +240,40 @@
             if (extension.ToLower().Equals(".mrr"))
             {
                 compressionTypes = RasterCompressionTypeExtensions.GetMrrCompressionTypes();
+                // -1 when the configured default is not in the list.
                 tempindex = Array.IndexOf(compressionTypes, System.Enum.Parse(typeof(RasterCompressionType), RasterConfiguration.AppSettings["DefaultCompressionType"]));
+                if (isTiffFormat)
+                {
+                    isTiffFormat = false;
+                    ApplyConfiguredLevel();
+                }
             }
             else if ((extension.ToLower().Equals(".tif")) || (extension.ToLower().Equals(".tiff")))
             {
                 compressionTypes = RasterCompressionTypeExtensions.GetTiffWriteCompressionTypes();
                 tempindex = Array.IndexOf(compressionTypes, System.Enum.Parse(typeof(RasterCompressionType), RasterConfiguration.AppSettings["CompressionTypeForTiffFiles"]));
-                CompressionLevel.CurrentValue = int.Parse(RasterConfiguration.AppSettings["CompressionLevelForTiffFiles"]);
-                NotifyPropertyChanged(() => CompressionLevel);
-
+                isTiffFormat = true;
+                ApplyConfiguredLevel();
             }
             if (compressionTypes != null)
             {
                 var allowedValues = compressionTypes.Cast<Enum>().Select(e => new KeyValuePair<string, int>(Strings.ResourceManager.GetString(e.ToString()), Convert.ToInt32(e)));
-                compressionType.SetValue(allowedValues);
-                compressionType.SelectedIndex = tempindex;
-            }
-            InitializeCompressionType(extension);
-        }
-        /// <summary>
-        /// Refills the existing drop-down instead of creating a new one, so the handler attached in
-        /// the constructor keeps working. The TIFF level is set here again from the same setting
-        /// PopulateCompressionType applied.
-        /// </summary>
-        private void InitializeCompressionType(string extension)
-        {
-            RasterCompressionType[] compressionTypes = null;
-            string defaultselected=string.Empty;
-            if (extension.ToLower().Equals(".mrr"))
-            {
-                compressionTypes = RasterCompressionTypeExtensions.GetMrrCompressionTypes();
-                defaultselected = RasterConfiguration.AppSettings["DefaultCompressionType"];
-            }
-            else if ((extension.ToLower().Equals(".tif")) || (extension.ToLower().Equals(".tiff")))
-            {
-                compressionTypes = RasterCompressionTypeExtensions.GetTiffWriteCompressionTypes();
-                defaultselected = RasterConfiguration.AppSettings["CompressionTypeForTiffFiles"];               
-                CompressionLevel.CurrentValue = int.Parse(RasterConfiguration.AppSettings["CompressionLevelForTiffFiles"]);
-                NotifyPropertyChanged(() => CompressionLevel);
-            }
-            if (compressionTypes != null)
-            {
-                var alloweValues = compressionTypes.Select(v => new KeyValuePair<string, string>(v.ToString(), Strings.ResourceManager.GetString(v.ToString())));
-
-                var alloweValuesDict = alloweValues as IList<KeyValuePair<string, string>> ?? alloweValues.ToList();
-
-                // Keys are enum names, so the setting must match an enum name exactly; the
-                // comparison is case-sensitive.
-                KeyValuePair<string, string> matchingValue = alloweValuesDict.FirstOrDefault(v => v.Key == defaultselected);
-
-                compressionOptions.ItemSource = new ObservableCollection<KeyValuePair<string, string>>(alloweValuesDict);
-
-                CompressionOptions.SelectedValue = matchingValue;
-                CompressionOptions.SelectedIndex = alloweValuesDict.IndexOf(matchingValue);
+                availableTypes = compressionTypes;
+
+                // Guarded, so no handler copies a selection while only one list is refilled.
+                isSynchronizing = true;
+                try
+                {
+                    compressionType.SetValue(allowedValues);
+                    compressionType.SelectedIndex = tempindex;
+
+                    compressionOptions.ItemSource = new ObservableCollection<KeyValuePair<string, string>>(compressionTypes.Select(v => CreateOption(v)));
+                    SelectOption(tempindex);
+                }
+                finally
+                {
+                    isSynchronizing = false;
+                }
             }
         }
         /// <summary>
@@ -278,9 +282,16 @@
         /// </summary>
         private void OnCompressionTypesPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // A cleared selection has a null name and the value 0, which could be a real type.
+            if (compressionOptions != null && compressionType.SelectedValue.Key != null)
+            {
+                SynchronizeSelection((RasterCompressionType)compressionType.SelectedValue.Value, SelectOption);
+            }
+
             bool oldValue = isCompressionLevelSupported;
-            // The field is written directly, so IsCompressionLevelSupported is raised only when
-            // the flag actually changes, while CompressionLevel is re-announced every time.
+            // The field is written directly, so this handler itself raises
+            // IsCompressionLevelSupported only when the flag still has to change, while
+            // CompressionLevel is re-announced every time.
             isCompressionLevelSupported = ((RasterCompressionType)compressionType.SelectedValue.Value).AreCompressionLevelsSupported();
             NotifyPropertyChanged(() => CompressionLevel);
             if (oldValue != isCompressionLevelSupported)
@@ -291,22 +302,34 @@
 
         private void OnCompressionOptionsPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            ApplySelectedOption();
+        }
+
+        /// <summary>
+        /// Copies the drop-down's choice to the type selector and updates the level support.
+        /// </summary>
+        private void ApplySelectedOption()
+        {
             RasterCompressionType selectedOption;
             // A key that is not an enum name, such as the null key of a default pair, fails
-            // TryParse and leaves the flag unchanged.
+            // TryParse and leaves the selector and the flag unchanged.
             if (Enum.TryParse(CompressionOptions.SelectedValue.Key, out selectedOption))
             {
+                SynchronizeSelection(selectedOption, index => compressionType.SelectedIndex = index);
                 IsCompressionLevelSupported = selectedOption.AreCompressionLevelsSupported();
             }
         }
 
         /// <summary>
-        /// Resets only the type selector and the overview flag; the drop-down selection and the
-        /// level keep their current values.
+        /// Returns both lists and the level to the configured defaults of the loaded format, and
+        /// clears the overview flag.
         /// </summary>
         internal void Reset()
         {
             compressionType.Reset();
+            PopulateCompressionType(isTiffFormat ? ".tif" : ".mrr");
+            // Needed for MRR, where repopulating alone keeps the current level.
+            ApplyConfiguredLevel();
             CreateOverviews = false;
         }
     }
